The speed-up confirmation popup can only tell its caller when the player agrees. When the player turns the offer down, nothing is reported. Screens that open it cannot react to a refusal: they cannot restore a highlighted building, resume a tutorial step or record the decline. Callers should be able to pass an optional action that runs when the player declines through the popup's No button, and the popup should then close as it does for Yes. Existing calls that pass no such action must behave exactly as they do now.

Today the popup keeps a single stored action, `onYesButtonTap`. Both `Init` overloads pass it in through `InitCoroutine`, which assigns it after the one-frame `yield return null`. The only public reaction to input is `OnYesButtonTap`, which runs that action when there is one and then calls `HidePopup`. Nothing in the class models the negative answer. Whatever closes the popup on a refusal is probably wired to `HidePopup` in the base controller or the prefab, and the code that opened the dialog never learns about it. That is a real gap for a confirmation dialog. The caller knows the outcome when the player accepts and has to guess otherwise.

The natural fix mirrors the existing Yes path. I add a second stored action, `onNoButtonTap`, plus a public `OnNoButtonTap` method that the prefab's No button can call. It runs the action when one is set and then hides the popup. Keeping the two handlers separate and alike makes the class easy to read, and it lets the inspector wire each button to its own method.

Both public `Init` overloads and the private coroutine take a new trailing optional parameter, `onNoButton`, which defaults to null. I put it last on purpose. Current calls pass arguments by position up to `_buttonBottomText`, and they keep compiling with the same meaning. The coroutine already has `assetPrefab` as its last optional parameter, so `onNoButton` goes after it. The asset-path overload forwards `null` for the prefab slot explicitly so it can reach the new argument. That null is what the default already gave it, so the asset branch behaves as before. The prefab overload still passes `string.Empty` for the path and the prefab after it, followed by the decline action.

I considered a more general close callback that fires however the popup goes away, from Yes, No or any other dismissal. That would mean hooking into `HidePopup` or the base controller, whose behaviour I would still have to check. It would also fire after Yes, which mixes the two answers. A callback tied to the No button keeps the meaning exact: it runs only when the player explicitly declines.

The decline action is assigned right next to the Yes action, after the yield, for the same reason `onYesButtonTap` is set there. Every `Init` replaces it, and a call without `onNoButton` sets it back to null, so a handler from an earlier use of this reusable dialog cannot leak into the next one. The deferred assignment has the same timing caveat the doc comment already gives for Yes. A No tap in the same frame as `Init` still runs the previous decline action. I update that comment so it covers both actions and does not imply the caveat applies only to Yes.

As an example, a caller runs `Init` with `onYesButton = A` and `onNoButton = B`. One frame later, tapping No runs `B` once, never `A`, and hides the popup. Tapping Yes runs `A`, never `B`. Under the present lines there is no way to pass `B` at all, and a refusal produces no call into the caller's code. For a call like the current ones, with no decline action, the new lines leave `onNoButtonTap` null. `OnNoButtonTap` then only hides the popup, and `OnYesButtonTap` is untouched, so the existing Yes test is unaffected.

Outside this class, the No button in the popup prefab has to be pointed at `OnNoButtonTap` for the option to take effect. Until that is done, a refusal simply behaves as it does today. The helper that opens this popup can then expose the new argument to its own callers, but it does not have to for anything to compile.

A test should pin down several things. `OnNoButtonTap` invokes only the decline action, exactly once, and hides the popup. `OnYesButtonTap` never invokes the decline action. A second `Init` without a decline action clears the one from the first call. Calling `OnNoButtonTap` with no action set does not throw.

@@ -31,6 +31,9 @@
 	//Callback for when player touch YES button on the popup
 	private System.Action onYesButtonTap;
 
+	//Callback for when player declines the popup with the NO button
+	private System.Action onNoButtonTap;
+
 	//Class Members
 	private bool initialized = false;
 
@@ -39,16 +42,17 @@
 	#region Init Methods
 
 	/// <summary>
-	/// Filling is deferred to the next frame. Because onYesButtonTap is set after the yield, a Yes
-	/// tap in that frame still runs the previous callback.
+	/// Filling is deferred to the next frame. Because onYesButtonTap and onNoButtonTap are set after
+	/// the yield, a Yes or No tap in that frame still runs the previous callback.
+	/// onNoButton runs only when the player declines through the No button.
 	/// </summary>
-	public void Init(string _title, string _description, Currency speedUpCurrency, double speedUpCost, string callToAction, string assetPath, Vector3 objectPressedPosition, System.Action onYesButton = null, string _buttonBottomText = null) {
+	public void Init(string _title, string _description, Currency speedUpCurrency, double speedUpCost, string callToAction, string assetPath, Vector3 objectPressedPosition, System.Action onYesButton = null, string _buttonBottomText = null, System.Action onNoButton = null) {
 
-		StartCoroutine(InitCoroutine(_title, _description, speedUpCurrency, speedUpCost, callToAction, assetPath, objectPressedPosition, onYesButton, _buttonBottomText));
+		StartCoroutine(InitCoroutine(_title, _description, speedUpCurrency, speedUpCost, callToAction, assetPath, objectPressedPosition, onYesButton, _buttonBottomText, null, onNoButton));
 
 	}
 
-	private IEnumerator InitCoroutine(string _title, string _description, Currency speedUpCurrency, double speedUpCost, string callToAction, string assetPath, Vector3 objectPressedPosition, System.Action onYesButton = null, string _buttonBottomText = null, GameObject assetPrefab = null) {
+	private IEnumerator InitCoroutine(string _title, string _description, Currency speedUpCurrency, double speedUpCost, string callToAction, string assetPath, Vector3 objectPressedPosition, System.Action onYesButton = null, string _buttonBottomText = null, GameObject assetPrefab = null, System.Action onNoButton = null) {
 		yield return null;
 
 		//Set texts
@@ -69,6 +73,9 @@
 
 		//Set yesButton Action
 		onYesButtonTap = onYesButton;
+
+		//Set noButton Action, clearing any callback left by an earlier call
+		onNoButtonTap = onNoButton;
 
 		//Set Bottom text
 		if (!string.IsNullOrEmpty(_buttonBottomText)) {
@@ -100,10 +107,10 @@
 		initialized = true;
 	}
 
-	public void Init(string _title, string _description, Currency speedUpCurrency, double speedUpCost, string callToAction, GameObject assetPrefab, Vector3 objectPressedPosition, System.Action onYesButton = null, string _buttonBottomText = null) {
+	public void Init(string _title, string _description, Currency speedUpCurrency, double speedUpCost, string callToAction, GameObject assetPrefab, Vector3 objectPressedPosition, System.Action onYesButton = null, string _buttonBottomText = null, System.Action onNoButton = null) {
 
 		// Passes an empty path so the coroutine uses the prefab branch.
-		StartCoroutine(InitCoroutine(_title, _description, speedUpCurrency, speedUpCost, callToAction, string.Empty, objectPressedPosition, onYesButton, _buttonBottomText, assetPrefab));
+		StartCoroutine(InitCoroutine(_title, _description, speedUpCurrency, speedUpCost, callToAction, string.Empty, objectPressedPosition, onYesButton, _buttonBottomText, assetPrefab, onNoButton));
 	}
 
 	#endregion
@@ -120,5 +127,16 @@
 		HidePopup();
 	}
 
+	/// <summary>
+	/// Runs the decline callback, if any, and hides the popup.
+	/// A null callback is allowed; the popup hides either way.
+	/// </summary>
+	public void OnNoButtonTap() {
+		if (onNoButtonTap != null) {
+			onNoButtonTap();
+		}
+		HidePopup();
+	}
+
 	#endregion
 }
